The TVR11 advanced alarm page does not round-trip cleanly between alarm inputs. Loading an input without alarm-out triggering disables the output list but leaves its single row checked or unchecked as the previous input had it. Saving that input then writes the stale state into TriggerOutputAlarm1. Once disabled, the output list is not re-enabled when an input with triggering is loaded. Saving also changes the record-camera list's selection on every row just to read each row's camera. Loading and saving should reflect only the input being edited and leave the selection alone.

Two overridden methods move an alarm input's state in and out of the page. SaveStateInputAlarms copies six exception-type checkboxes into the state, works out IfActOnAlarm, and reads the trigger-output list at row 0 into TriggerOutputAlarm1. It then walks checkedListBoxRecordCameras to fill RecordCameras. LoadStateInputAlarms does the reverse, and one half of it depends on checkBoxTriggerAlarmOutOnAlarm.

The trigger-output handling in LoadStateInputAlarms is the real weakness. When the alarm-out box is checked, it sets row 0 from TriggerOutputAlarm1. When the box is not checked, it only sets chkListBoxTriggerAlmOut.Enabled to false and leaves the row untouched. Its own comment says the row keeps its previous check state. That previous state belongs to whatever input was shown before. Since SaveStateInputAlarms reads row 0 unconditionally, the stale state ends up stored on the wrong input.

Here is a concrete case. Input A has alarm-out triggering on and TriggerOutputAlarm1 true, so loading it checks row 0. Input B has triggering off and TriggerOutputAlarm1 false. Loading B disables the list and keeps row 0 checked. Saving B then writes TriggerOutputAlarm1 = true. With the new lines, loading B sets row 0 from B's own stored value, so the row is unchecked and the save writes false. If B had stored true, the row shows true and the save writes true. The stored value survives a round trip either way.

The second half of that problem is Enabled. The load path only ever sets chkListBoxTriggerAlmOut.Enabled to false, and nothing in these lines sets it back. Going from B back to A leaves the list disabled unless the base class re-enables it somewhere. It probably does not do so on load, because this override replaces the base load entirely.

I do not want to set Enabled to true blindly, though. A ConfigMode constructor exists, and a read-only mode probably disables controls individually. Forcing the list on would defeat that. So in the checked branch the list takes checkBoxTriggerAlarmOutOnAlarm.Enabled. If the alarm-out box itself can be used, so can the output list. In the unchecked branch it stays disabled as today.

Null handling on the trigger value needs care, so that no exception is gained or lost. In the checked branch the cast (bool)InputAlarmState.TriggerOutputAlarm1 stays as it is, so a null there still throws as before. In the unchecked branch the current code never touches the value, so a null there must not start throwing. I read it as TriggerOutputAlarm1 != null && (bool)TriggerOutputAlarm1, which shows null as unchecked. That test compiles whether the property is a nullable bool or an object, which matters because the cast alone does not tell me which.

The unchecked branch also used to call nothing on the list's items. To avoid a new ArgumentOutOfRangeException when the list is empty, that branch only sets the row when Items.Count is greater than the row index. The checked branch keeps calling SetItemChecked directly, because it already required the row. PopulateCheckedListBoxTriggerAlarm probably runs before any load, so in practice the guard should rarely matter.

The record-camera save loop is the other awkward spot. To find each row's camera it calls SetSelected(i, true) and then reads SelectedItem. That changes the user-visible selection on every save, and in single-selection mode it leaves the last row selected. It also ties correctness to SelectionMode. In a multi-select mode SelectedItem returns the lowest selected row, so after row 0 is selected every later row would probably resolve to row 0's CameraEnableId.Index. In SelectionMode.None, SetSelected throws.

The load loop already does this properly by casting Items[i] to CameraEnableId. The better approach is for both directions to share one way of mapping a row to its RecordCameras slot, and that way is reading Items.

I considered two smaller options. Saving and restoring the selection around the existing save loop would keep the dependency on SelectionMode, so I reject it. Mapping by row position would break the documented rule that rows map through CameraEnableId.Index, not through their order, so I reject that too.

So I add a private GetRecordCameraIndex(row) that casts Items[row] and returns Index. SaveRecordCameras and LoadRecordCameras wrap the two loops around it, and each override calls its helper in place of the inline loop. The load helper keeps the cast (bool)RecordCameras[...], so a null camera flag still throws exactly as before. The save helper writes GetItemChecked(i) to the same slots the old loop wrote whenever SelectedItem resolved correctly.

I also name the single output row with a private constant, TriggerOutputRow, equal to 0. The save path, both load branches and the Items.Count guard then refer to the same row instead of a repeated literal. The constructors and PopulateCheckedListBoxTriggerAlarm keep building the single "A->1" entry, so that row is index 0. The header comment and the inline comments that described the stale-row behaviour and the selection side effect become false, so I rewrite them to describe the new behaviour.

Several things stay as they are. The IfActOnAlarm decision, the six exception-type copies, EnableAudioEventTypes, the constructors and the saved fields all keep their shape. SaveStateInputAlarms still reads the output row directly, so an empty trigger list still throws there. The only differences a caller could see are four. The record-camera list keeps its selection after a save. The output row no longer carries another input's state. The output list is enabled again when a triggering input is loaded and the alarm-out box is usable. A null TriggerOutputAlarm1 on an input without triggering loads as unchecked.

A test should load an input with triggering on and TriggerOutputAlarm1 true, then one with triggering off and false, and save the second. It should assert that TriggerOutputAlarm1 ends up false. A second check should load a triggering input after a non-triggering one and assert that the list is enabled. For the cameras, a test should build rows whose CameraEnableId.Index values are out of order, for example 2, 0, 1. It should check that saving writes to those slots and that SelectedIndex is the same before and after the save. Another case should load an input with triggering off and a null TriggerOutputAlarm1 and expect no exception and an unchecked row.

@@ -3,7 +3,10 @@
  * LoadStateInputAlarms copies one input's flags, its output trigger and its per-camera record
  * flags into the controls. SaveStateInputAlarms reads them back and also decides whether the input
  * acts on alarm at all. Both camera loops map list rows to RecordCameras through each row's
- * CameraEnableId.Index, not through the row position.
+ * CameraEnableId.Index, not through the row position, and read each row's CameraEnableId from
+ * Items, so neither loop changes the record-camera list's selection. Loading sets the single
+ * output row from the loaded input whenever the list holds that row, so a row state left by the
+ * previously shown input is never saved into another input.
  */
 using System.Collections.Generic;
 
@@ -11,6 +14,9 @@
 {
     public class Tvr11DeviceAlarmAdvanced : HikvisionNetraDeviceAlarmsAdvanced
     {
+        // The single alarm output is the first row of chkListBoxTriggerAlmOut, shown as "A->1".
+        private const int TriggerOutputRow = 0;
+
         #region Initialize Components
 
         private System.ComponentModel.IContainer components = null;
@@ -51,6 +57,43 @@
         {
             _numberOfAlarmOutputs = 1;
         }
+        #endregion
+
+        #region Record Camera Rows
+
+        /// <summary>
+        /// Returns the RecordCameras slot that a row of checkedListBoxRecordCameras stands for.
+        /// The row's CameraEnableId is read from Items, so the list's selection is left alone.
+        /// </summary>
+        private int GetRecordCameraIndex(int row)
+        {
+            HikvisionNetraDeviceAlarmsAdvanced.CameraEnableId rowItem = (HikvisionNetraDeviceAlarmsAdvanced.CameraEnableId)checkedListBoxRecordCameras.Items[row];
+            return rowItem.Index;
+        }
+
+        /// <summary>
+        /// Writes each row's check state into RecordCameras at that row's camera index.
+        /// </summary>
+        private void SaveRecordCameras(HikvisionStateDeviceAlarmInput InputAlarmState)
+        {
+            for (int i = 0; i < checkedListBoxRecordCameras.Items.Count; i++)
+            {
+                InputAlarmState.RecordCameras[GetRecordCameraIndex(i)] = checkedListBoxRecordCameras.GetItemChecked(i);
+            }
+        }
+
+        /// <summary>
+        /// Checks each row from RecordCameras at that row's camera index. Each value read must
+        /// be non-null.
+        /// </summary>
+        private void LoadRecordCameras(HikvisionStateDeviceAlarmInput InputAlarmState)
+        {
+            for (int i = 0; i < checkedListBoxRecordCameras.Items.Count; i++)
+            {
+                checkedListBoxRecordCameras.SetItemChecked(i, (bool)InputAlarmState.RecordCameras[GetRecordCameraIndex(i)]);
+            }
+        }
+
         #endregion
 
         protected override void EnableAudioEventTypes(bool enable)
@@ -96,18 +139,13 @@
             else
                 InputAlarmState.IfActOnAlarm = true;
 
-            // This reads row 0 directly, so the trigger list must already hold at least one item.
-            InputAlarmState.TriggerOutputAlarm1 = chkListBoxTriggerAlmOut.GetItemChecked(0);
+            // This reads the output row directly, so the trigger list must already hold at least
+            // one item.
+            InputAlarmState.TriggerOutputAlarm1 = chkListBoxTriggerAlmOut.GetItemChecked(TriggerOutputRow);
 
-            for (int i = 0; i < checkedListBoxRecordCameras.Items.Count; i++)
-            {
-                // Selecting each row in turn makes SelectedItem return that row's CameraEnableId,
-                // whose Index picks the RecordCameras slot; the list's selection changes as a side
-                // effect.
-                checkedListBoxRecordCameras.SetSelected(i, true);
-                HikvisionNetraDeviceAlarmsAdvanced.CameraEnableId selectedItem = (HikvisionNetraDeviceAlarmsAdvanced.CameraEnableId)checkedListBoxRecordCameras.SelectedItem;
-                InputAlarmState.RecordCameras[selectedItem.Index] = checkedListBoxRecordCameras.GetItemChecked(i);
-            }
+            // Each row's CameraEnableId is read from Items, whose Index picks the RecordCameras
+            // slot; the record-camera list's selection stays as it is.
+            SaveRecordCameras(InputAlarmState);
         }
 
         protected override void LoadStateInputAlarms(HikvisionStateDeviceAlarmInput InputAlarmState)
@@ -119,23 +157,25 @@
             ConfigUtilities.SetValue(checkBoxSendEmailOnAlarm, InputAlarmState.ExceptionTypeSendEmailOnAlarm);
             ConfigUtilities.SetValue(checkBoxUploadToFTP, InputAlarmState.ExceptionTypeUploadFTPOn);//By default audio alarms are uploaded to FTP server.
 
-            // The output row is set only when alarm-out triggering is checked, and then
-            // TriggerOutputAlarm1 must be non-null for the cast. Otherwise the list is disabled
-            // and the row keeps its previous check state.
+            // When alarm-out triggering is checked, TriggerOutputAlarm1 must be non-null for the
+            // cast, and the list is usable whenever the alarm-out box itself is. Otherwise the
+            // list is disabled, but the row still shows the stored value, with null read as
+            // unchecked, so the previous input's check state is never carried over and saved here.
             if (checkBoxTriggerAlarmOutOnAlarm.Checked)
-                chkListBoxTriggerAlmOut.SetItemChecked(0, (bool)InputAlarmState.TriggerOutputAlarm1);
+            {
+                chkListBoxTriggerAlmOut.Enabled = checkBoxTriggerAlarmOutOnAlarm.Enabled;
+                chkListBoxTriggerAlmOut.SetItemChecked(TriggerOutputRow, (bool)InputAlarmState.TriggerOutputAlarm1);
+            }
             else
+            {
                 chkListBoxTriggerAlmOut.Enabled = false;
+                if (chkListBoxTriggerAlmOut.Items.Count > TriggerOutputRow)
+                    chkListBoxTriggerAlmOut.SetItemChecked(TriggerOutputRow, InputAlarmState.TriggerOutputAlarm1 != null && (bool)InputAlarmState.TriggerOutputAlarm1);
+            }
 
             // Each row is read from RecordCameras at its CameraEnableId's Index, and each value
-            // must be non-null.
-            for (int i = 0; i < checkedListBoxRecordCameras.Items.Count; i++)
-            {
-                // This reads Items directly, so unlike the save loop it does not change the
-                // selection.
-                HikvisionNetraDeviceAlarmsAdvanced.CameraEnableId rowItem = (HikvisionNetraDeviceAlarmsAdvanced.CameraEnableId)checkedListBoxRecordCameras.Items[i];
-                checkedListBoxRecordCameras.SetItemChecked(i, (bool)InputAlarmState.RecordCameras[rowItem.Index]);
-            }
+            // must be non-null. The selection is not changed.
+            LoadRecordCameras(InputAlarmState);
         }
     }
 }
